Simplify how the hardware service turns raw readings into the values in its diagnostics. The pattern for the app and device up times is spelled out twice, so the two can drift apart. The byte conversion states its 1024-based sizes in three different ways, and uses a zero divisor as a hidden signal for an unknown unit. The RAM text assigns the same field from two branches. Each rule should be stated once and be easy to read. This is a pure clean-up: every reported text and number, including the result for an unrecognized unit, must stay as it is today.

The diagnostics code works, but its small conversion rules are harder to read than they need to be. GetDiagnostics passes the same custom TimeSpan pattern, d'd 'h'h 'm'm 's's', to ToString for AppUpTime and again for DeviceUpTime. The pattern is full of quoted literals, so a slip in one copy is easy to miss in review, and nothing ties the two together. Both fields sit side by side in the same DeviceTelemetry object and clearly mean to share one layout.

TransformBytes has a different kind of repetition. It writes the kilo size as 1024, the mega size as the literal 1048576 with a comment explaining that this is 1024 squared, and the giga size as Math.Pow(1024, 3). These are three spellings of one idea. It then stores the choice in divisor, starts that at 0, and afterwards tests divisor != 0 so that an unknown unit does not lead to a division. The reader has to connect the initial value, the switch and the later guard to see that an unknown unit simply gives 0.

For the up times I want one private static method, FormatUpTime, that takes a TimeSpan and owns the pattern. A shared string constant would also remove the copy, but both call sites would still have to call ToString correctly, and the thing being shared is really the formatting step. The two sources stay different: one is the difference between DateTime.UtcNow and StartTime, the other comes from Environment.TickCount. Only the final step is common, so only that moves.

For the byte sizes I define three double constants, each built from the one before, starting at 1024. The switch can then divide directly in each case, and divisor and its guard have no purpose left. I considered raising 1024 to the numeric value of the enum member plus one, which is shorter, but it would make the result depend on the declaration order of UnitPrefixes and would need a separate check for undefined values. Keeping the switch leaves the units explicit, and result still starts at 0, so an unmatched unit falls through with 0 just as now.

The constants have to be double, not long. bytes is a long, and dividing it by a long constant would truncate before any rounding takes place. With double constants the division is the same floating-point operation as before. The sizes are powers of two, so 1024 * 1024 * 1024 is exactly 1073741824, the value Math.Pow(1024, 3) stands for. Converting 1610612736 bytes to Giga gives 1.5 under the present lines and 1.5 under the new ones; an undefined unit gives 0 in both.

An up time of 93784 seconds shows the other half. Today either field would print it as 1d 2h 3m 4s, and through FormatUpTime either field still does. Environment.TickCount is an int that wraps on a device that stays up for several weeks, so the device figure can be misleading then; that is existing behaviour, and changing it would alter reported values, so I leave it alone.

The RAM text is the smallest piece. When _ram is null, the code reads RamSizeGb and then assigns _ram in an if or in an else, although the only question is which text to store. A single conditional assignment says that directly. A reading of 3.7 still becomes the number formatted with #.## followed by GiB, and a missing reading still becomes N/A. I keep the null check around it, so RamSizeGb is still called only while _ram is empty.

The Android HardwareService derives from this class and calls TransformBytes with UnitPrefixes.Giga and one decimal, so the signature, its protected access and the enum stay untouched. The new members are private and add nothing for subclasses to deal with. Tests should go through a small subclass: each of the three units with a value that does not divide evenly, an undefined unit giving 0, and a negative decimal count, which must still skip rounding. One more check that both up time fields follow the same day, hour, minute and second layout would be enough to hold the rest in place.

@@ -36,6 +36,13 @@
         /// </summary>
         private static readonly DateTime StartTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Unit sizes in bytes (1024 base). They are doubles so that dividing by them keeps the fraction.
+        /// </summary>
+        private const double BytesPerKilo = 1024;
+        private const double BytesPerMega = BytesPerKilo * 1024;
+        private const double BytesPerGiga = BytesPerMega * 1024;
+
         public abstract SyncDeviceType GetDeviceType();
 
         public DeviceInfo GetNewDeviceInfo(string appTitle, string hash)
@@ -95,10 +102,7 @@
             if (_ram == null)
             {
                 var ram = RamSizeGb();
-                if (ram != null)
-                    _ram = ram.Value.ToString("#.##") + " GiB";
-                else
-                    _ram = "N/A";
+                _ram = ram != null ? ram.Value.ToString("#.##") + " GiB" : "N/A";
             }
             return _ram;
         }
@@ -117,12 +121,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats an up time as days, hours, minutes and seconds, e.g. "1d 2h 3m 4s".
+        /// </summary>
+        private static string FormatUpTime(TimeSpan upTime)
+        {
+            return upTime.ToString("d'd 'h'h 'm'm 's's'");
+        }
+
         public DeviceTelemetry GetDiagnostics()
         {
             return new DeviceTelemetry
             {
-                AppUpTime = (DateTime.UtcNow.Subtract(StartTime)).ToString("d'd 'h'h 'm'm 's's'"),
-                DeviceUpTime = TimeSpan.FromMilliseconds(Environment.TickCount).ToString("d'd 'h'h 'm'm 's's'"),
+                AppUpTime = FormatUpTime(DateTime.UtcNow.Subtract(StartTime)),
+                DeviceUpTime = FormatUpTime(TimeSpan.FromMilliseconds(Environment.TickCount)),
                 OsVersion = Device.RuntimePlatform + " " + OsVersion(),
                 AppVersion = AppVersion(),
                 DeviceMake = DeviceMake(),
@@ -158,29 +170,21 @@
         protected static double TransformBytes(long bytes, UnitPrefixes toUnit, int numberOfDecimals = 0)
         {
             double result = 0;
-            double divisor = 0;
 
             // 1024 base or 1000 base?
             // Seems like windows uses 1024 base: MiB/GiB vs. MB/GB
+            // An unrecognized unit matches no case, so the result stays 0.
             switch (toUnit)
             {
                 case UnitPrefixes.Kilo:
-                    divisor = 1024;
+                    result = bytes / BytesPerKilo;
                     break;
                 case UnitPrefixes.Mega:
-                    // 1048576 is 1024 squared.
-                    divisor = 1048576;
+                    result = bytes / BytesPerMega;
                     break;
                 case UnitPrefixes.Giga:
-                    divisor = Math.Pow(1024, 3);
+                    result = bytes / BytesPerGiga;
                     break;
-            }
-
-            // An unrecognized unit leaves the divisor at 0, so the result stays 0 and no division
-            // happens.
-            if (divisor != 0)
-            {
-                result = (bytes / divisor);
             }
 
             // A negative decimal count skips rounding and returns the raw quotient.
